A writer that reads a hosted value, derives a new one and writes it back can silently overwrite another writer's change made in between. Let callers make an update conditional on the version they read, and learn whether that version was still current. Plain updates must behave as they do today.

Update takes the lock, compares the incoming item with the stored value, and either returns or stores the item with oldVersion + 1. That makes each write safe on its own, but the lock covers only the write. A caller whose new value depends on the old one reads first and calls Update later, and nothing ties the two together. The version that would expose the conflict is right there as oldVersion, yet a writer has no way to say which version it started from.

Take a host holding 5 at version 3. Two writers read that pair; the first wants 6 and the second, also working from 5, wants 7. Today the first Update stores 6 at version 4 and the second stores 7 at version 5, so the 6 is gone and the second writer never knows. With UpdateIfVersion, both pass 3. The first gets true and leaves 6 at version 4; the second finds 4 instead of 3, gets false, and can read again and recompute. Nothing is stored or published for the refused write.

I considered accepting a function that computes the new value inside the lock, but that would run caller code while other writers wait, and a function that updates the same host would re-enter the lock. Comparing versions keeps the locked section as short as it is now. I also prefer it to comparing values, since a value can change and change back while the version only moves forward. Both entry points share one private method, so the equality rule and publishing after the lock is released stay in a single place. I give the conditional write its own name because another overload of Update could trip any lookup of that method by name.

When the version matches but the item equals the stored value, the answer is true with no new version and no notification: the caller's starting point was current and the host holds what it asked for. Update passes no expected version, so it skips the check and ignores the result. The header comment speaks only of Update raising the version, so it has to mention the new method. Tests should pin down a matching version, a stale one that leaves pair and notifications untouched, and a matching version with an equal value.

@@ -1,6 +1,6 @@
 /*
  * Pairs a value with an int version, and hosts a single value whose version rises by one only when
- * an Update changes it under Equals. Writers replace the pair under a lock and publish the new
+ * an Update or UpdateIfVersion changes it under Equals. Writers replace the pair under a lock and publish the new
  * version after releasing it. Readers take the pair lock-free, or ask CheckIfNewer for it when
  * their version is behind.
  */
@@ -47,21 +47,39 @@
 
         public override void Update( T item )
         {
+            UpdateCore( null, item );
+        }
+
+        /// <summary>
+        /// Updates only while the stored version is still expectedVersion, as read through
+        /// GetVersionedValue. Returns false, changing nothing, when another writer got in first.
+        /// </summary>
+        public bool UpdateIfVersion( int expectedVersion, T item )
+        {
+            return UpdateCore( expectedVersion, item );
+        }
+
+        bool UpdateCore( int? expectedVersion, T item )
+        {
             int version = -1;
             lock( _lock )
             {
                 var (oldVersion, oldValue) = _currentValue;
+                if( expectedVersion.HasValue && expectedVersion.Value != oldVersion )
+                    return false;
+
                 // Equal values, both null included, leave the version unchanged and publish
                 // nothing: holding 5 at version 3, Update(5) does nothing, while Update(6) sets
                 // version 4 and emits 4.
                 if( (Equals( oldValue, null ) && Equals( item, null ))
                     || Equals( oldValue, item ) )
-                    return;
+                    return true;
 
                 version = oldVersion + 1;
                 _currentValue = (version, item);
             }
             _versionSubject.OnNext( version );
+            return true;
         }
 
         public T Value => _currentValue.Value;
